The user option tests cover one save of plain values for one local system. They never save a second time, never save a value holding the file's own separator or a non-ASCII letter, and never switch systems with saved options and come back. The user data store test likewise writes one key once. A fault in any of these would lose settings users have typed, with every test still passing. Extend the tests so that saved options and stored values are shown to survive repeated saves, awkward characters and a change of local system and back. All present checks must stay.

These tests are there to show that what a user types into the options window is still there later. Today they show it for the simplest path only. The save test sets `Items[0].CurrentValue` to " C123 ", saves once, and compares the file with two expected lines. That proves the write and the trimming. It says nothing about a second write, where a store that appends instead of replacing would go wrong.

The file format makes one kind of value interesting. A line is the key, a `|`, and the Base64 of the value, and the loading test states that only lines with exactly one separator count. So the encoding is what protects a value that contains `|` itself. Nothing in the present cases depends on that protection, because "C123", "C9", "P1" and "12" would all survive being written as plain text and read back by a matching reader.

Take the value `A|B` for the clinician code. If it were written raw, the line would hold two separators and be skipped on load, so a required option would silently go missing. Encoded, the line ends in `QXxC` and loads. Under the present lines no input tells these two behaviours apart on the reading side. Under the new theory, `A|B` has to appear as that exact line and then come back as `A|B` in a freshly fetched options window.

I want the theory to carry three more values for different reasons. One has a letter outside ASCII, which only comes back intact if writer and reader agree on UTF-8. One has two spaces inside it, which guards against trimming that turns into collapsing. One has an equals sign and quotes, since those mean something in many configuration formats. The non-ASCII letter is an escape in the source, so the encoding of the test file itself cannot influence the result.

In the theory the printer gets the same value with a space on each side. That extends the trimming check to an option that is not required and belongs to no system. I reload the configuration root before reading back, the way the loading test already does, so the value cannot simply be left over from the save.

For the repeated save, "C123" and "P1" go in first and then only the code changes, to "C456". The expected file holds `C456`, the preset room value of 12, and `P1`, each on one line. If the earlier code line stayed behind, the comparison would fail, because it covers every line in the file and not just the presence of the new one.

The larger gap is the switch of local system. The existing test chooses the other system and ends on the check that nothing required is missing there. It never goes back. A fault that cleared the requirement for good, instead of following the choice, would get through. I continue that test by choosing the first system again, and expect the stored name, the about dialog and the missing-value flag to return with it. No code was ever typed in that test, so the flag has to be true again.

A separate test then covers switching with values already saved. The code and printer are saved under the first system, the other one is chosen, and the window should list the room and the printer, with "P1" still filled in. Saving "14" for the room must leave the code's line in the file, because the user cannot see that option at that moment and cannot notice it disappearing. Back on the first system, "C123" and "P1" are expected, with nothing missing.

That test needs one detail handled with care. `Options` presets the room to 12 as a setting, and the file would hold 14 after the save. Which source wins is probably decided by the order in which the host adds them, and that is not what I want to test. So the test copies the dictionary and removes the preset, which leaves the file as the only source of option values. The shared dictionary is untouched, so the other tests still see 12.

Whether every request for the options window gives a new view model is something I infer. The dialogs look transient, and the diagnostics test is written on that basis, so it is probably so here as well. If it turned out otherwise, the switching test would fail on the listed ids, which would be a fair thing to learn.

The new cases compare the file without regard to line order. The existing save test pins an exact order for two lines, and I keep that check as strict as it is. With three lines, and a save made from the other system, the order is not something a reader of the file needs, since each line carries its own key. Sorting both sides ordinally still catches a missing, extra or duplicate line. I prefer that to a set comparison, which would hide a line written twice.

The save test gains one small check between typing and saving: the window has not asked to close and login still reports the required value as missing. Without it, a window that wrote every keystroke through would look the same as one that waits for the save. In the loading test, clearing the code currently proves only that its line is gone and that the required option counts as missing again, and an emptied file would satisfy both. I add that the printer's line, with `P1`, is still present.

The user data store deserves the same treatment, because it is the kind of store the system choice is persisted in. Its test writes "kept" once and removes it. I add a second key, overwrite the first with a value containing quotes, a bar and a non-ASCII letter, and check that removing the first leaves the second readable. Since this store uses the real file system, the second key is also unique and is removed at the end, so a passing run leaves nothing behind.

To keep this readable, the three option keys become constants used both in `Options` and in the assertions, and the line format lives in one small helper instead of being concatenated in each expectation. Saving by option id and choosing a system by name become helpers as well, each asserting its own outcome, so a failure shows up at the step that caused it. The key texts and the Base64 form stay exactly as they are. Only test code changes, so nothing the toolbar does or stores is affected.

@@ -4,8 +4,9 @@
  * system, an optional one tied to the other system with a preset value, and a general one. Saved
  * options are written as key|Base64(value) lines to Configuration/user-settings.config under the
  * host folder. The tests read and write that file directly to check both directions. The
- * local-system test swaps the user data store for an in-memory one to see what the choice
- * persists.
+ * tests that choose a local system swap the user data store for an in-memory one, to see what the
+ * choice persists and to leave the real user file alone. Saved values are also followed through
+ * repeated saves, awkward characters and a change of local system and back.
  */
 using System.IO.Abstractions;
 using System.Text;
@@ -31,17 +32,22 @@
     private const string Tpp = "TPP SystmOne", Altatec = "ALTATEC Web";
 
     /// <summary>
+    /// The keys of the three options, in the order in which Options declares them.
+    /// </summary>
+    private const string ClinicianCode = "tpp:ClinicianCode", Room = "altatec:Room", Printer = "general:Printer";
+
+    /// <summary>
     /// The indexed keys form the conneQt:UserOptions:Values array in configuration. Entry 1 also
     /// gets a value of 12 under its own key, so the save test can show that another system's option
     /// survives.
     /// </summary>
     private static readonly Dictionary<string, string?> Options = new()
     {
-        ["conneQt:UserOptions:Values:0:Key"] = "tpp:ClinicianCode", ["conneQt:UserOptions:Values:0:DisplayName"] = "Clinician code",
+        ["conneQt:UserOptions:Values:0:Key"] = ClinicianCode, ["conneQt:UserOptions:Values:0:DisplayName"] = "Clinician code",
         ["conneQt:UserOptions:Values:0:IsRequired"] = "true", ["conneQt:UserOptions:Values:0:LocalSystemConnection"] = Tpp,
-        ["conneQt:UserOptions:Values:1:Key"] = "altatec:Room", ["conneQt:UserOptions:Values:1:DisplayName"] = "Room",
-        ["conneQt:UserOptions:Values:1:LocalSystemConnection"] = Altatec, ["altatec:Room"] = "12",
-        ["conneQt:UserOptions:Values:2:Key"] = "general:Printer", ["conneQt:UserOptions:Values:2:DisplayName"] = "Printer",
+        ["conneQt:UserOptions:Values:1:Key"] = Room, ["conneQt:UserOptions:Values:1:DisplayName"] = "Room",
+        ["conneQt:UserOptions:Values:1:LocalSystemConnection"] = Altatec, [Room] = "12",
+        ["conneQt:UserOptions:Values:2:Key"] = Printer, ["conneQt:UserOptions:Values:2:DisplayName"] = "Printer",
     };
 
     [Fact]
@@ -55,19 +61,59 @@
         var options = program.Get<UserOptionsWindowViewModel>();
         // Only options for the current system and those with no system are listed, so entry 1 is
         // absent.
-        Assert.Equal(["tpp:ClinicianCode", "general:Printer"], options.Items.Select(x => x.Id));
+        Assert.Equal([ClinicianCode, Printer], options.Items.Select(x => x.Id));
 
         // Surrounding spaces are trimmed on save, as the later check for C123 shows.
         options.Items[0].CurrentValue = " C123 ";
+        // Typing alone settles nothing: until the save, the required option still counts as
+        // missing.
+        Assert.False(options.ShouldClose);
+        Assert.True(login.IsUserOptionsMissingMandatoryValues);
         await options.SaveCommand.ExecuteAsync();
 
         Assert.True(options.ShouldClose);
         Assert.False(login.IsUserOptionsMissingMandatoryValues);
         Assert.True(login.LoginCommand.CanExecute(null));
         // The saved value is readable through IConfiguration straight after the save.
-        Assert.Equal("C123", program.Get<IConfiguration>()["tpp:ClinicianCode"]);
+        Assert.Equal("C123", program.Get<IConfiguration>()[ClinicianCode]);
         // The blank printer is left out; the other system's option is kept.
-        Assert.Equal(["tpp:ClinicianCode|" + Base64("C123"), "altatec:Room|" + Base64("12")], File.ReadAllLines(OptionsFile(program)));
+        Assert.Equal([Line(ClinicianCode, "C123"), Line(Room, "12")], File.ReadAllLines(OptionsFile(program)));
+    }
+
+    /// <summary>
+    /// The values hold the file's own separator, a letter outside ASCII, inner spaces, and
+    /// characters that many configuration formats treat specially.
+    /// </summary>
+    [Theory]
+    [InlineData("A|B")]
+    [InlineData("B\u00fcro 2")]
+    [InlineData("Desk  4, left")]
+    [InlineData("name=\"x\"")]
+    public async Task A_saved_option_reads_back_as_typed_whatever_characters_it_holds(string value)
+    {
+        await using var program = await ProgramHost.StartAsync(systmOne: true, settings: Options);
+        // Only the spaces around a value are dropped, for the general option as well.
+        await SaveOptionsAsync(program, (ClinicianCode, value), (Printer, " " + value + " "));
+        AssertSavedOptions(program, (ClinicianCode, value), (Room, "12"), (Printer, value));
+
+        // After a reload the values can only come from the file.
+        ((IConfigurationRoot)program.Get<IConfiguration>()).Reload();
+        Assert.Equal(value, program.Get<IConfiguration>()[ClinicianCode]);
+        Assert.Equal([value, value], program.Get<UserOptionsWindowViewModel>().Items.Select(x => x.CurrentValue));
+    }
+
+    [Fact]
+    public async Task Saving_the_user_options_again_replaces_the_changed_value_and_leaves_the_others()
+    {
+        await using var program = await ProgramHost.StartAsync(systmOne: true, settings: Options);
+        await SaveOptionsAsync(program, (ClinicianCode, "C123"), (Printer, "P1"));
+
+        // The second save types only the code; the printer comes from the first save.
+        await SaveOptionsAsync(program, (ClinicianCode, "C456"));
+
+        AssertSavedOptions(program, (ClinicianCode, "C456"), (Room, "12"), (Printer, "P1"));
+        Assert.Equal("C456", program.Get<IConfiguration>()[ClinicianCode]);
+        Assert.False(program.Get<LogInUserControlViewModel>().IsUserOptionsMissingMandatoryValues);
     }
 
     [Fact]
@@ -77,7 +123,7 @@
         // Only lines with exactly one separator load. The line without one, the line with two, and
         // the blank line are skipped, so key a never reaches configuration. The reload that
         // follows picks up this file written outside the program.
-        File.WriteAllLines(OptionsFile(program), ["tpp:ClinicianCode|" + Base64("C9"), "no separator", "a|b|c", "", "general:Printer|" + Base64("P1")]);
+        File.WriteAllLines(OptionsFile(program), [Line(ClinicianCode, "C9"), "no separator", "a|b|c", "", Line(Printer, "P1")]);
         ((IConfigurationRoot)program.Get<IConfiguration>()).Reload();
 
         var options = program.Get<UserOptionsWindowViewModel>();
@@ -89,15 +135,19 @@
         options.Items[0].CurrentValue = "  ";
         await options.SaveCommand.ExecuteAsync();
         Assert.True(program.Get<LogInUserControlViewModel>().IsUserOptionsMissingMandatoryValues);
-        Assert.DoesNotContain(File.ReadAllLines(OptionsFile(program)), x => x.StartsWith("tpp:"));
+        var saved = File.ReadAllLines(OptionsFile(program));
+        Assert.DoesNotContain(saved, x => x.StartsWith("tpp:"));
+        // Clearing one option does not take the others with it.
+        Assert.Contains(Line(Printer, "P1"), saved);
     }
 
     [Fact]
     public void The_user_data_store_keeps_values_in_its_file_until_they_are_removed()
     {
-        // The store uses the real file system, so a unique key keeps this test apart from values
+        // The store uses the real file system, so unique keys keep this test apart from values
         // already there.
         var key = "test-" + Guid.NewGuid();
+        var other = "test-" + Guid.NewGuid();
         // Each call builds a new instance, so every check uses an instance other than the one that
         // wrote.
         IUserDataStore Store() => new LocalJsonFileUserStoredData(new FileSystem(), NullLogger<LocalJsonFileUserStoredData>.Instance);
@@ -105,11 +155,24 @@
         Store().SetValue(key, "kept");
         Assert.True(Store().TryGetValue(key, out var value));
         Assert.Equal("kept", value);
+
+        // A second write replaces the value, and characters that need escaping survive the file.
+        const string changed = "\"changed\" | B\u00fcro";
+        Store().SetValue(other, "untouched");
+        Store().SetValue(key, changed);
+        Assert.True(Store().TryGetValue(key, out value));
+        Assert.Equal(changed, value);
 
         ((LocalJsonFileUserStoredData)Store()).SetValue(key, null);
         // Passing null through the concrete type, whose interface SetValue takes a non-null
         // string, removes the key.
         Assert.False(Store().TryGetValue(key, out _));
+        // Neither writing nor removing the first key affects the second.
+        Assert.True(Store().TryGetValue(other, out value));
+        Assert.Equal("untouched", value);
+
+        ((LocalJsonFileUserStoredData)Store()).SetValue(other, null);
+        Assert.False(Store().TryGetValue(other, out _));
     }
 
     [Fact]
@@ -147,6 +210,41 @@
         Assert.False(string.IsNullOrWhiteSpace(about.ProductVersion));
         // The required option belongs to TPP, so nothing is missing for ALTATEC.
         Assert.False(program.Get<LogInUserControlViewModel>().IsUserOptionsMissingMandatoryValues);
+
+        // Going back brings the first system's label and its unmet requirement back as well.
+        await ChooseLocalSystemAsync(program, Tpp);
+        Assert.Equal(Tpp, store.Values["LocalSystemConnectionName"]);
+        Assert.Equal(Tpp, program.Get<AboutDialogViewModel>().PasImplementation);
+        Assert.True(program.Get<LogInUserControlViewModel>().IsUserOptionsMissingMandatoryValues);
+    }
+
+    [Fact]
+    public async Task Saved_options_survive_a_change_of_local_system_and_back()
+    {
+        // Without the preset room, the options file is the only source of option values.
+        var settings = new Dictionary<string, string?>(Options);
+        settings.Remove(Room);
+        await using var program = await ProgramHost.StartAsync(systmOne: true, settings: settings,
+            configure: s => s.Replace(ServiceDescriptor.Singleton<IUserDataStore>(new MemoryStore())));
+        await SaveOptionsAsync(program, (ClinicianCode, "C123"), (Printer, "P1"));
+        AssertSavedOptions(program, (ClinicianCode, "C123"), (Printer, "P1"));
+
+        await ChooseLocalSystemAsync(program, Altatec);
+        // The window now lists the other system's option, and the general one keeps its value.
+        var options = program.Get<UserOptionsWindowViewModel>();
+        Assert.Equal([Room, Printer], options.Items.Select(x => x.Id));
+        Assert.True(string.IsNullOrEmpty(options.Items[0].CurrentValue));
+        Assert.Equal("P1", options.Items[1].CurrentValue);
+
+        // The clinician code is not listed here, so losing it on this save would go unnoticed.
+        await SaveOptionsAsync(program, (Room, "14"));
+        AssertSavedOptions(program, (ClinicianCode, "C123"), (Room, "14"), (Printer, "P1"));
+
+        await ChooseLocalSystemAsync(program, Tpp);
+        options = program.Get<UserOptionsWindowViewModel>();
+        Assert.Equal([ClinicianCode, Printer], options.Items.Select(x => x.Id));
+        Assert.Equal(["C123", "P1"], options.Items.Select(x => x.CurrentValue));
+        Assert.False(program.Get<LogInUserControlViewModel>().IsUserOptionsMissingMandatoryValues);
     }
 
     [Fact]
@@ -211,6 +309,47 @@
     private static string Base64(string text) => Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
 
     /// <summary>
+    /// One line of the options file as the save writes it.
+    /// </summary>
+    private static string Line(string key, string value) => key + "|" + Base64(value);
+
+    /// <summary>
+    /// Checks every line of the options file. The order is left open, but a missing, extra or
+    /// repeated line fails.
+    /// </summary>
+    private static void AssertSavedOptions(ProgramHost program, params (string Key, string Value)[] expected) =>
+        Assert.Equal(
+            expected.Select(x => Line(x.Key, x.Value)).Order(StringComparer.Ordinal),
+            File.ReadAllLines(OptionsFile(program)).Order(StringComparer.Ordinal));
+
+    /// <summary>
+    /// Types the given values into the options window and saves. Options not named keep what the
+    /// window shows for them.
+    /// </summary>
+    private static async Task SaveOptionsAsync(ProgramHost program, params (string Id, string Value)[] values)
+    {
+        var options = program.Get<UserOptionsWindowViewModel>();
+        foreach (var (id, value) in values)
+        {
+            options.Items.Single(x => x.Id == id).CurrentValue = value;
+        }
+
+        await options.SaveCommand.ExecuteAsync();
+        Assert.True(options.ShouldClose);
+    }
+
+    /// <summary>
+    /// Picks a local system in the selection dialog and checks that it is the one in use afterwards.
+    /// </summary>
+    private static async Task ChooseLocalSystemAsync(ProgramHost program, string name)
+    {
+        var dialog = program.Get<SelectLocalSystemProviderDialogViewModel>();
+        dialog.CurrentLocalSystemName = name;
+        await dialog.OkCommand.ExecuteAsync();
+        Assert.Equal(name, program.Get<ISupportChangingSelectedLocalSystemConnection>().GetLocalSystemConnectionName());
+    }
+
+    /// <summary>
     /// A minimal IUserDataStore over a dictionary. SetValue overwrites an existing key, and nothing
     /// is persisted beyond the instance.
     /// </summary>
